The custom result wizard lets the user tick any of a standard's classes. However, the setup shared by these tests always ticks both 901 and 902, so a result made for a single class is never exercised. A wizard that ignored the ticks and listed every student would still pass.

Please cover results made for one class. Such a result should save only that class and list only its students with their marks. It should work out its percentile and present days for them, and come back the same when opened again for editing. The existing tests must keep checking what they check now.

The setup helper `new_result` drives the wizard from the first choice up to the grid. On the way it calls `check_classes` with the fixed ids 901 and 902. Its parameters cover the output name and the two test columns, but not the classes. Every test that goes through this helper therefore works on a result that covers both classes.

That leaves a real hole, because the class list is an input of the wizard and the user can tick only part of it. If the form dropped the class filter when it filled `dt_grid`, a result on both classes would look exactly right, since everybody is expected in it anyway. Only a result that leaves a class out can tell a working filter from a missing one.

The smallest way to open this up is an optional last parameter on `new_result`, an `int[] classes` that defaults to null. Inside, `classes ?? new[] { 901, 902 }` goes to `check_classes`. That method already takes its ids from a list of arguments, so an array fits it without any change there. A call such as `new_result(out name)` still ticks 901 and 902, while `new_result(out name, classes: new[] { 902 })` ticks only 902. The comment above the helper says "both classes" without qualification, so it has to be reworded too.

I considered a second setup method for one class, but it would repeat the whole walk through the wizard, and the two copies would drift apart. Making the classes a required argument is no better, because each existing call would have to spell out a choice it does not care about. I place the parameter last because calls that pass the test columns by position, with strings like `"9101/C1"`, then keep their meaning.

The `column` helper has the same limitation. It reads a column for the students 9001, 9002, 9003 and 9004, always all four. It goes through `student`, which probably insists on exactly one row per id, so calling it on a one-class grid would fail on the absent students before any value is compared. I let it accept student ids and fall back to the four when none is given. `column(f, "C1")` then still returns four values in the same order, and `column(f, "C5", 9003, 9004)` returns two.

Reading named students is not enough to prove the filter, though. Asking for 9003 and 9004 says nothing about whether 9001 is also in the grid. So I want a small helper that returns every `student_id` in `dt_grid`, sorted, and an assertion that this list equals exactly the two expected students. Sorting keeps the check about membership, so it does not depend on the order in which the grid shows its rows.

The first new case is a theory over both classes: class 901 expects students 9001 and 9002, and class 902 expects 9003 and 9004. Running both matters, because a form that always used the first ticked or first listed class would pass with 901 alone. The case also checks that `cls_id` is saved as just that one id, and that the C1 value of each student equals the stored mark of test 9101. Comparing against the stored mark avoids a second copy of the numbers in this test, and converting both sides to double removes any difference in numeric type.

The second case covers two formulas that depend on the class or on the student, the percentile and the days present. With class 902 the marks in C1 are 40 and 10. A percentile that counts half of the student's own place gives 1.5 of 2 for the first student and 0.5 of 2 for the second, that is 75 and 25. For class 901 the expected pair is 25 and 75. With the setup as it stands, neither pair can be asserted for a one-class result, because no test can create one.

For the percentile I select the first entry of `cmb_pert_class`, which is probably the one that ranks within the class. I leave out the other entry on purpose. Whether it should mean the students in the grid or the whole standard is a question about the form that I would have to check first, and a test should not settle it by guessing. The days present up to 30 June 2026 are 1 and 2 for the students of class 901, and 3 and 4 for those of class 902, so swapped students would show up immediately.

The third case closes the form and opens the result again through `choose` and the edit path. Creating and reopening a result probably take the class from different sources, the ticked boxes in one case and the saved `cls_id` in the other, so a correct new result does not prove a correct reopened one. I use class 902 here because it is not the first class, which makes a fallback to the first one visible. The list must again be 9003 and 9004, C1 must hold 40 and 10, the percentile of C1 must come back as 75 and 25, and `cls_id` must still be 902.

Side effects between tests need some care, since the test rows are probably shared by all of them. The new cases only read the marks of tests 9101 and 9102 and type nothing into the grid, so they should leave those values alone. Each result gets its own name from the counter in `new_result`, so queries by `templet_name` find one row. I use `Single()` when reading `cls_id`, so that a result saved twice fails the test as well.

I stay away from copying a one-class result to another standard. What should happen when the target standard has no students in that class is a separate decision, and it is not needed to close this gap. Nothing in the existing assertions has to change, because both helpers behave as before when the new arguments are omitted.

@@ -105,8 +105,8 @@
                 chk.SetItemChecked(i, ids.Contains(Convert.ToInt32(((DataRowView)chk.Items[i])["class_id"])));
         }
 
-        // a new result on std 901, both classes, test 9101 in C1 and 9102 in C2, up to the grid (tab 5)
-        static frm_cust_c_mrksheet_new_templet new_result(out string name, string maths = "9101/C1", string science = "9102/C2")
+        // a new result on std 901, both classes unless others are given, test 9101 in C1 and 9102 in C2, up to the grid (tab 5)
+        static frm_cust_c_mrksheet_new_templet new_result(out string name, string maths = "9101/C1", string science = "9102/C2", int[] classes = null)
         {
             frm_cust_c_mrksheet_new_templet f = open();
             name = "Result " + ++result_no;
@@ -114,7 +114,7 @@
             Assert.Empty(Dialogs.Run(() => click(f, "button2")));
             ctl<TextBox>(f, "txt_new_marksheet").Text = name;
             ctl<ComboBox>(f, "cmb_std_new").SelectedValue = 901;
-            check_classes(ctl<CheckedListBox>(f, "chk_class_new"), 901, 902);
+            check_classes(ctl<CheckedListBox>(f, "chk_class_new"), classes ?? new[] { 901, 902 });
             Assert.Empty(Dialogs.Run(() => click(f, "btn_tab2_next")));
             DataGridView right = ctl<DataGridView>(f, "dtv_right");
             right.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == "901").Cells[2].Value = maths;
@@ -151,6 +151,32 @@
             Assert.Same(ctl<DataTable>(f, "dt_grid"), ctl<DataGridView>(f, "grd_excell").DataSource);
             f.Close();
         }
+
+        // every student in the grid, by id
+        static int[] listed(frm_cust_c_mrksheet_new_templet f)
+        {
+            return ctl<DataTable>(f, "dt_grid").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["student_id"])).OrderBy(id => id).ToArray();
+        }
+
+        static string saved_classes(string name)
+        {
+            return rows("SELECT cls_id FROM cust_marksheet_templete WHERE templet_name='" + name + "'").Rows.Cast<DataRow>().Single()[0].ToString();
+        }
+
+        [Theory]
+        [InlineData(901, 9001, 9002)]
+        [InlineData(902, 9003, 9004)]
+        public void A_new_result_on_one_class_saves_that_class_and_lists_only_its_students(int class_id, int first, int second)
+        {
+            string name;
+            frm_cust_c_mrksheet_new_templet f = new_result(out name, classes: new[] { class_id });
+            Assert.Equal(5, ctl<TabControl>(f, "tabControl1").SelectedIndex);
+            Assert.Equal(class_id.ToString(), saved_classes(name));
+            Assert.Equal(new[] { first, second }, listed(f));
+            foreach (int id in new[] { first, second })
+                Assert.Equal(Convert.ToDouble(mark(9101, id)), Convert.ToDouble(student(f, id)["C1"]));
+        }
+
         static void edit(DataGridView g, int student_id, string column, string text)
         {
             g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == student_id.ToString()).Cells[column];
@@ -185,9 +211,11 @@
             return rows("SELECT cust_marksheet_formula.* FROM cust_marksheet_formula INNER JOIN cust_marksheet_templete ON cust_marksheet_formula.templete_id = cust_marksheet_templete.templet_id WHERE templet_name='" + name + "' AND output_column='" + column + "'").Rows.Cast<DataRow>().Single();
         }
 
-        static object[] column(frm_cust_c_mrksheet_new_templet f, string c)
-        {
-            return new[] { 9001, 9002, 9003, 9004 }.Select(id => student(f, id)[c]).ToArray();
+        // the values of column c for the given students, or for all four of std 901 when none is given
+        static object[] column(frm_cust_c_mrksheet_new_templet f, string c, params int[] ids)
+        {
+            if (ids.Length == 0) ids = new[] { 9001, 9002, 9003, 9004 };
+            return ids.Select(id => student(f, id)[c]).ToArray();
         }
 
         [Fact]
@@ -263,6 +291,29 @@
             Assert.Equal(0, rows("SELECT col_name FROM cust_marksheet_string_datatype INNER JOIN cust_marksheet_templete ON cust_marksheet_string_datatype.templete_id = cust_marksheet_templete.templet_id WHERE templet_name='" + name + "'").Rows.Count);
         }
 
+        [Theory]
+        [InlineData(901, 9001, 9002, 25, 75, 1, 2)]
+        [InlineData(902, 9003, 9004, 75, 25, 3, 4)]
+        public void Percentile_and_present_days_are_worked_out_for_a_result_on_one_class(int class_id, int first, int second, int first_pert, int second_pert, int first_days, int second_days)
+        {
+            string name;
+            frm_cust_c_mrksheet_new_templet f = new_result(out name, classes: new[] { class_id });
+            ComboBox result = ctl<ComboBox>(f, "cmb_column_name");
+            result.SelectedValue = "C5";
+            ctl<ComboBox>(f, "cmb_pert_class").SelectedIndex = 0;
+            ctl<ComboBox>(f, "cmb_pert_format").SelectedIndex = 0;
+            ctl<ComboBox>(f, "cmb_pert_column_name").SelectedItem = "C1";
+            Assert.Empty(Dialogs.Run(() => click(f, "btn_pert_exe")));
+            Assert.Equal(new object[] { (decimal)first_pert, (decimal)second_pert }, column(f, "C5", first, second));
+
+            ctl<TabControl>(f, "tabControl2").SelectedIndex = 1;
+            result.SelectedValue = "C6";
+            ctl<ComboBox>(f, "cmb_student_present").SelectedIndex = 0;
+            ctl<DateTimePicker>(f, "dtp").Value = new DateTime(2026, 6, 30);
+            Assert.Empty(Dialogs.Run(() => click(f, "button22")));
+            Assert.Equal(new object[] { (decimal)first_days, (decimal)second_days }, column(f, "C6", first, second));
+        }
+
         static int templete_id(string name)
         {
             return Convert.ToInt32(rows("SELECT templet_id FROM cust_marksheet_templete WHERE templet_name='" + name + "'").Rows[0][0]);
@@ -342,6 +393,27 @@
             Assert.Equal(5, ctl<TabControl>(f, "tabControl1").SelectedIndex);
             Assert.Equal(new object[] { 40m, 45m, 40m, 10m }, column(f, "C1"));
             Assert.Equal(new object[] { 75m, 25m, 75m, 25m }, column(f, "C5"));
+        }
+
+        [Fact]
+        public void An_existing_result_on_one_class_is_opened_again_with_only_that_class()
+        {
+            string name;
+            frm_cust_c_mrksheet_new_templet f = new_result(out name, classes: new[] { 902 });
+            ctl<ComboBox>(f, "cmb_column_name").SelectedValue = "C5";
+            ctl<ComboBox>(f, "cmb_pert_class").SelectedIndex = 0;
+            ctl<ComboBox>(f, "cmb_pert_format").SelectedIndex = 0;
+            ctl<ComboBox>(f, "cmb_pert_column_name").SelectedItem = "C1";
+            Assert.Empty(Dialogs.Run(() => click(f, "btn_pert_exe")));
+            Dispose();
+
+            f = choose(name, "rdo_edit_templete", 1, "listView1");
+            Assert.Empty(Dialogs.Run(() => click(f, "button1")));
+            Assert.Empty(Dialogs.Run(() => click(f, "button3")));
+            Assert.Equal(new[] { 9003, 9004 }, listed(f));
+            Assert.Equal(new object[] { 40m, 10m }, column(f, "C1", 9003, 9004));
+            Assert.Equal(new object[] { 75m, 25m }, column(f, "C5", 9003, 9004));
+            Assert.Equal("902", saved_classes(name));
         }
 
         [Fact]
